The payment settings store a minimum and maximum order amount and the number of payments, but they offer no way to interpret those values. The number of payments is kept as free text, and the amount bounds carry no rule for what an unset maximum of zero means. Every piece of code that reads them has to parse and compare them in its own way, and these copies can drift apart. The settings should answer two questions consistently: whether a given amount is eligible, and how many payments to use, with a caller-chosen fallback when the stored text is unusable.

Today the class is nothing but auto-properties. `TelviLorMinimumAmount` and `TelviLorMaximumAmount` are plain decimals whose own doc comment admits there is no validation. `TelviLorNumberOfPayments` is a string, and its comment says parsing is left to whoever reads it. Both settings default to zero or null when nothing has been saved. Any widget or payment check that wants to use them has to decide for itself what a zero maximum means and how to turn the text into a count.

That is the gap I want to close. The settings object is the one thing every consumer already holds, since the view component and the controller both work against an instance of it. So it is the natural home for one shared interpretation. I will add two read-only methods: `IsAmountWithinLimits(decimal amount)` and `GetNumberOfPayments(int fallback)`. They are methods and not properties on purpose. The platform's settings service probably persists an ISettings class by reflecting over its public properties, so a computed property could end up stored as a setting key. Methods stay out of that path, and the stored format does not change at all.

For the amount check, the minimum is inclusive and applies as written. The maximum is only enforced when it is greater than zero. Treating zero or less as "no upper limit" matters because zero is the default for an unsaved decimal. A strict reading would otherwise reject every order until someone fills in the maximum. With both bounds unset, any non-negative amount passes and a negative one fails. If someone configures a minimum above a positive maximum, nothing qualifies. I leave that as it is rather than silently swapping the bounds, because the settings still do no validation on assignment. For example, with minimum 50 and maximum 0, an amount of 1000 returns true. With minimum 50 and maximum 200, an amount of 250 returns false and 50 returns true.

For the number of payments, I parse with `NumberStyles.Integer` and the invariant culture. The stored text then means the same thing whatever the request culture is, and surrounding whitespace is tolerated. Null, empty or whitespace text returns the fallback. So does anything that is not a whole number, and so does a parsed value of zero or less, since zero or negative payments make no sense. Under these rules "12" gives 12, " 6 " gives 6, "abc" gives the fallback, and "0" or "-3" also give the fallback. Today none of these inputs has a defined answer inside the class; each caller does whatever it does.

I considered changing `TelviLorNumberOfPayments` to an int. That would alter a stored setting and break the controller, which probably copies it to and from the model as a string. It would also change how existing saved values load. Keeping the string and adding a parser avoids all of that. I also considered helpers for the `All…`/`Selected…` pairs. The class enforces no format on those strings, though, so any parsing there would be a guess, and I leave them alone.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins the existing one. Nothing else is needed: `int.TryParse` and `string.IsNullOrWhiteSpace` come from the language keywords' types. Every existing property keeps its name, type and accessors. The controller's assignments and the view component's reads compile and behave exactly as before.

Three comments become false and need mending. The file header says the class has no logic of its own; it should now mention the two read-only helpers. The bounds comment should say there is still no validation on assignment, and that the amount helper treats a non-positive maximum as unbounded. The number-of-payments comment should point to the parser while noting that direct readers of the string still parse it themselves.

A test should pin down the boundaries. For amounts, it should check the exact minimum (inclusive), the exact maximum (inclusive), one step above a positive maximum, a zero maximum with a large amount, and a negative amount with default settings. For the parser, it should check null, whitespace, padded digits, a non-numeric string, zero and a negative number. It should also check that a value such as "1,000" falls back rather than being read with a group separator, because `NumberStyles.Integer` does not allow thousands separators.

@@ -1,8 +1,10 @@
 /*
- * Holds a payment plugin's stored configuration as plain auto-properties with no logic of its own.
+ * Holds a payment plugin's stored configuration as plain auto-properties, plus two read-only
+ * helpers that interpret the amount bounds and the number of payments without storing anything.
  * Implementing nopCommerce's ISettings marker interface is what lets the platform's settings
  * service load and save an instance of it.
  */
+using System.Globalization;
 using Nop.Core.Configuration;
 
 namespace Nop.Plugin.Payments.TelviLor
@@ -37,14 +39,15 @@
         public string CartPageWidgetZones { get; set; }
         public string CheckoutPageWidgetZones { get; set; }
         /// <summary>
-        /// Both bounds are plain decimals with no validation here, so nothing stops the minimum
-        /// from exceeding the maximum or either from being negative.
+        /// Both bounds are plain decimals with no validation on assignment, so nothing stops the
+        /// minimum from exceeding the maximum or either from being negative. IsAmountWithinLimits
+        /// reads them, treating a maximum of zero or less as no upper limit.
         /// </summary>
         public decimal TelviLorMinimumAmount { get; set; }
         public decimal TelviLorMaximumAmount { get; set; }
         /// <summary>
-        /// This is kept as a string rather than a number, so any parsing is left to whatever code
-        /// reads the setting.
+        /// This is kept as a string rather than a number. GetNumberOfPayments parses it; code that
+        /// reads the setting directly still has to parse it itself.
         /// </summary>
         public string TelviLorNumberOfPayments { get; set; }
         public bool ProductPageHideLogo { get; set; }
@@ -71,5 +74,37 @@
         public string CartPagePriceSelector { get; set; }
         public string CartPagePriceBoxSelector { get; set; }
         public bool CartPageApplyMinOrderValue {get;set;}
+
+        /// <summary>
+        /// Tells whether an amount lies within the configured bounds. The minimum is inclusive; a
+        /// maximum of zero or less is treated as no upper limit, so unset bounds accept any
+        /// non-negative amount.
+        /// </summary>
+        public bool IsAmountWithinLimits(decimal amount)
+        {
+            if (amount < TelviLorMinimumAmount)
+                return false;
+
+            if (TelviLorMaximumAmount > 0 && amount > TelviLorMaximumAmount)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the stored number of payments with the invariant culture, returning the given
+        /// fallback when the value is empty, not a whole number, or not greater than zero.
+        /// </summary>
+        public int GetNumberOfPayments(int fallback)
+        {
+            if (string.IsNullOrWhiteSpace(TelviLorNumberOfPayments))
+                return fallback;
+
+            int payments;
+            if (!int.TryParse(TelviLorNumberOfPayments, NumberStyles.Integer, CultureInfo.InvariantCulture, out payments))
+                return fallback;
+
+            return payments > 0 ? payments : fallback;
+        }
     }
 }
